The designer can draw a polyline from a list of points, but the geometry helpers cannot say how far a point is from that polyline or which part of it is closest, so hit testing cannot be answered for it. The only distance offered is to an infinite line, which stays small far past a segment's end and is NaN when both line points coincide. We want the distance to a bounded segment and to a whole polyline, plus the index of the first nearest segment. Coinciding line points should give the distance to that point, also from DistanceToLine. A single-point list has a distance but no segment; an empty list is infinitely far away.

The header describes geometry for canvas items: a distance to the line through two points, a test of whether a point lies between two points, and a polyline figure built from a point list. What is missing is the link between them. A polyline can be built, but nothing tells how far the pointer is from it. That distance is what selecting a polyline by click needs, and the nearest segment is what inserting a corner at the clicked place needs.

DistanceToLine measures to the infinite line, and that is the first reason it cannot serve alone. Take the line points (0,0) and (2,0) and the point (5,4). A is 0, B is 2 and D is 2, so the result is 8 / 2 = 4. The segment between those points ends at (2,0), though, and the true distance from (5,4) to it is 5. For (5,0) the error is worse: the line distance is 0, although the point lies 3 units past the end.

The second reason is the case where both line points coincide. With both at (0,0) and the point at (3,4), A, B and D are all 0 and the numerator is 0, so the quotient is NaN. Every tolerance comparison of the form distance < limit is then false, even when the pointer sits exactly on the doubled point. Repeated points are probably easy to get in a polyline, for example when two clicks land on the same place, so the whole-polyline distance has to survive them.

I fix that case inside DistanceToLine instead of working around it in new code. When D is 0 the two points fix no direction, and the only sensible distance left is the one to the point they share. For the example the method then returns 5 instead of NaN. This is a visible change for a direct caller, but only where the old answer was unusable; whenever D is not 0 the same formula runs as before. A caller that tests for NaN to detect coinciding points would notice, which seems unlikely but is still worth checking.

For the bounded distance I build on what is already here. IsBetweenPoints decides whether the point lies beside the segment or past one of its ends. Beside it, the line distance is the right answer; past an end, the smaller of the two endpoint distances is. For (5,4) against (0,0) and (2,0) the squared lengths are g = 4, h = 41 and i = 25. The first test passes, the second has 4 + 25 - 41 = -12 and fails, so the result is the minimum of sqrt(41) and 5, which is 5. For (1,1) both tests pass and the line distance 1 comes back.

The alternative is to project the point onto the segment, clamp the parameter to 0 and 1 and measure to the clamped point. It is a fine method, but it would put a second definition of being between two points next to the existing one, and the two could disagree by rounding near the ends. Combining the existing test with the existing formula keeps a single definition, at the cost of a few more multiplications, which should not matter for the size of list a designer handles.

That reuse leans on one property of IsBetweenPoints. When its last two points are equal, g is 0, both products are 0, and neither is below 0, so every point counts as between. The segment distance therefore goes to DistanceToLine, which now answers with the distance to the shared point. I leave the test itself alone, because changing its answer could surprise existing callers, and I record the dependency in the comment beside it so that nobody tightens it without seeing the consequence.

For a whole polyline I want the index and the distance from one walk over the list, so the search returns the index and hands the distance back through an out parameter. A thinner method returns only the distance for callers that just compare it with a tolerance. Segment i runs from points[i] to points[i + 1], so a caller inserting a corner can put it at i + 1 directly. The comparison is strict, which means the first of several equally near segments wins and the result is predictable.

Short lists need a decision. With one point there is no segment, so the index is -1, but the point still has a position, and I return the distance to it by treating it as a segment of zero length. With no points the index is -1 and the distance is positive infinity, which fails any finite tolerance check without a special case at the caller. GenerstePathFigure also accepts an empty list, so throwing here would be the odd choice.

Coordinates that are NaN make a segment's distance NaN, and the strict comparison skips such a segment instead of letting it poison the result. I consider that acceptable and add no separate check for it. The header comment has to mention the new abilities, and the remark in DistanceToLine about equal points giving NaN or infinity has to go, since it would no longer be true.

Tests should pin the line distance at 5 for (3,4) against a doubled (0,0), and at 4 for (5,4) against (0,0) and (2,0), so that the infinite-line meaning stays intact. The segment distance for that second input should be 5. For the polyline (0,0), (2,0), (2,2), the point (3,1) should give index 1 and distance 1, and (3,-1) should give index 0, because both segments are equally near at their shared corner. A list with a repeated point, a single-point list and an empty list complete the set.

@@ -1,7 +1,8 @@
 /*
  * Geometry for designer canvas items: the combined bounds of many items, the distance from a point
- * to the line through two points, a test of whether a point lies between two points, and a
- * polyline figure built from a point list.
+ * to the line or the segment through two points and to a polyline, a test of whether a point lies
+ * between two points, the polyline segment nearest to a point, and a polyline figure built from a
+ * point list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
 			double A = y2 - y1;
 			double B = x2 - x1;
 			double D = Math.Sqrt(A * A + B * B);
+			// Equal line points fix no direction, so the distance to that one point is used.
+			if (D == 0)
+				return Distance(x0, y0, x1, y1);
 			// Distance from (x0,y0) to the infinite line through the other two points. E.g. (0,1)
-			// to the line through (0,0) and (2,0): A=0, B=2, D=2, |-2|/2 = 1. Equal line points
-			// make D zero, giving NaN or infinity.
+			// to the line through (0,0) and (2,0): A=0, B=2, D=2, |-2|/2 = 1.
 			return Math.Abs(A * x0 - B * y0 + x2 * y1 - y2 * x1) / D;
 		}
 
@@ -50,6 +53,28 @@
 			Point p2)
 		{
 			return DistanceToLine(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y);
+		}
+
+		private static double Distance(double x0, double y0, double x1, double y1)
+		{
+			double a = x1 - x0;
+			double b = y1 - y0;
+			return Math.Sqrt(a * a + b * b);
+		}
+
+		// Distance from (x0,y0) to the segment between the other two points: beside the segment it is
+		// the distance to the line, past either end it is the distance to that end. E.g. for the
+		// segment from (0,0) to (2,0), (1,1) gives 1 and (5,4) gives 5.
+		public static double DistanceToSegment(double x0, double y0, double x1, double y1, double x2, double y2)
+		{
+			if (IsBetweenPoints(x0, y0, x1, y1, x2, y2))
+				return DistanceToLine(x0, y0, x1, y1, x2, y2);
+			return Math.Min(Distance(x0, y0, x1, y1), Distance(x0, y0, x2, y2));
+		}
+
+		public static double DistanceToSegment(Point p0, Point p1, Point p2)
+		{
+			return DistanceToSegment(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y);
 		}
 
 		// https://en.wikibooks.org/wiki/Algorithm_Implementation/Geometry/Distance_to_a_line
@@ -66,7 +91,8 @@
 			double i = b * b + e * e;
 			// g, h and i are the squared lengths p1-p2, p0-p1 and p0-p2. For p0=(0,0), p1=(1,0),
 			// p2=(3,0): g=4, h=1, i=9, and (4+1-9)*4 < 0 gives false; p0=(2,0) gives g=4, h=i=1
-			// and passes both tests.
+			// and passes both tests. Equal p1 and p2 make g zero, so every p0 passes; DistanceToSegment
+			// relies on this to get the distance to that one point from DistanceToLine.
 			if ((g + h - i) * g * h < 0)
 				return false;
 			if ((g + i - h) * g * i < 0)
@@ -78,6 +104,34 @@
 		public static bool IsBetweenPoints(Point p0, Point p1, Point p2)
 		{
 			return IsBetweenPoints(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y);
+		}
+
+		// Index of the polyline segment nearest to p0, and the distance to it. Segment i runs from
+		// points[i] to points[i + 1]; of equally near segments the first is taken. A single point
+		// gives -1 and the distance to that point, an empty list gives -1 and an infinite distance.
+		public static int FindNearestSegment(Point p0, IList<Point> points, out double distance)
+		{
+			int nearest = -1;
+			distance = double.PositiveInfinity;
+			if (points.Count == 1)
+				distance = DistanceToSegment(p0, points[0], points[0]);
+			for (int i = 0; i < points.Count - 1; i++)
+			{
+				double d = DistanceToSegment(p0, points[i], points[i + 1]);
+				if (d < distance)
+				{
+					distance = d;
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		public static double DistanceToPolyline(Point p0, IList<Point> points)
+		{
+			double distance;
+			FindNearestSegment(p0, points, out distance);
+			return distance;
 		}
 
 		public static PathFigure GenerstePathFigure(IList<Point> points)
